A CustomColorBinding set on a Gantt item only partly takes effect. If it specifies a fallback value, a replacement for null, or a converter culture, those settings are silently ignored, so items whose data cannot supply a look lose the colours the binding's author chose for them. Those three settings should be honoured. The data source and converter parameter should still come from the item itself.

UpdateColorBinding treats CustomColorBinding as a template. It cannot apply that object directly, because the source and the converter parameter differ per item, so it builds a fresh Binding and sets it on the look property. The cause of the problem is in that rebuild: Source, Path, Converter and ConverterParameter are assigned, and nothing else is carried across. A FallbackValue, TargetNullValue or ConverterCulture on the template is lost without an error, and the existing comment even records that only Path and Converter are copied.

Take a template whose path does not resolve on the data source and whose FallbackValue is a look I will call X. Under the present lines the rebuilt binding has no fallback, so the look property ends up at its default and X never appears. With the fallback copied, the look property receives X, and the UpdateColors call that follows works from it. Likewise, if the path resolves to null and TargetNullValue is a look Y, the item gets null today and Y afterwards. A template with ConverterCulture set to German currently has its converter called with whatever culture the element supplies; afterwards the converter receives the German one.

I want the rebuild to live in one small private method that takes the template and the data source and returns the finished binding. That leaves UpdateColorBinding deciding only whether to skip, clear or apply, and it gives the rule about what comes from the template and what comes from the item a single place to be written down. Reusing the template object itself is not an option: it would have to take a different Source for each item, and a binding can no longer be altered once it has been applied.

I deliberately do not copy every property. Mode stays out, because a template marked TwoWay works today as an ordinary binding, and honouring that mode could start throwing where the source property is read-only. The template's own ConverterParameter also remains ignored, since GetConverterParamForColorBinding is the hook that provides it. Templates that leave the three settings alone behave as before: reading an unset value and assigning it to the new binding is the same as never setting it. The null-template branch and the early exit for a missing data source are untouched. GanttDependencyLine and GanttTaskIntervalBar both call UpdateColorBinding and override its hooks, and neither needs to change because no signature moves.

The two comments that describe the copied settings become false, so they have to be brought in line. A test should use a small subclass with a known data source and pin three things: an unresolved path yields the fallback, a null source value yields the null replacement, and the converter sees the template's culture together with the subclass's parameter. A fourth case with a plain path-and-converter template should confirm that the resulting look is the same as now.

@@ -4,7 +4,8 @@
  * control, and a change in most of these values calls OnUpdateUI. Colour refreshes go through the
  * private bool ColorsChanged, which is flipped rather than set, so each flip triggers
  * ColorsChanged_Changed and then the subclass's UpdateColors. CustomColorBinding acts as a
- * template: its path and converter are re-applied against the data source the subclass supplies,
+ * template: its path, converter, converter culture, fallback value and null replacement are
+ * re-applied against the data source the subclass supplies,
  * targeting the subclass's look property. TimelineViewport moves a start time by pixel pans and
  * notifies its handlers when the start, truncated to the scale, changes.
  */
@@ -111,10 +112,28 @@
 		}
 
 		/// <summary>
+		/// Builds the binding for one item from the shared template. The source and the converter
+		/// parameter belong to the item, so the template's own values for them are ignored. Its
+		/// Mode is not carried over either, as the look is only ever read from the data source.
+		/// </summary>
+		private Binding CreateColorBinding(Binding template, object dataSource)
+		{
+			return new Binding
+			{
+				Source = dataSource,
+				Path = template.Path,
+				Converter = template.Converter,
+				ConverterCulture = template.ConverterCulture,
+				ConverterParameter = GetConverterParamForColorBinding(),
+				FallbackValue = template.FallbackValue,
+				TargetNullValue = template.TargetNullValue
+			};
+		}
+
+		/// <summary>
 		/// Does nothing until the subclass supplies a data source. A null CustomColorBinding clears
-		/// the look property. Otherwise a new binding copies only Path and Converter, takes its
-		/// source and converter parameter from the subclass, and is applied before colours are
-		/// recomputed directly.
+		/// the look property. Otherwise a new binding is created from the template and applied
+		/// before colours are recomputed directly.
 		/// </summary>
 		protected void UpdateColorBinding()
 		{
@@ -128,12 +147,7 @@
 				}
 				else
 				{
-					var newBinding = new Binding();
-					newBinding.Source = dataSource;
-					newBinding.Path = sourceBinding.Path;
-					newBinding.Converter = sourceBinding.Converter;
-					newBinding.ConverterParameter = GetConverterParamForColorBinding();
-					SetBinding(GetItemSpecificLookProperty(), newBinding);
+					SetBinding(GetItemSpecificLookProperty(), CreateColorBinding(sourceBinding, dataSource));
 				}
 				UpdateColors();
 			}
